`OperationEdit` can say what action applies to one future supplement, but only if the caller already knows that supplement's name. Nothing reports which future supplements the settings hold for a current supplement, so a caller has to keep its own list and probe the names one by one.

Callers should be able to ask for all future supplement names configured for a current supplement and function, and for only those with a given action. Results should follow settings order, agree with the existing single lookup, including on repeated names and function-name case, and be empty when nothing matches. Existing queries must answer as before.

The future supplement side of `OperationEdit` has one query, `getFutureSuppAction`. It takes `futureSupp`, `currentSupp` and `irpFunction`, finds the entry for `currentSupp`, walks that entry's `FutureSupplements`, and returns the `Action` of the element whose `Name` equals `futureSupp`. The whole list is therefore already in hand during the call, but only one `Action` ever leaves the method.

That shape suits a caller holding a concrete supplement. `ErrorCorrectionQueryService` is such a caller, because it passes `t1.getSrvcTypeInd()` as the future supplement. It does not suit a caller that wants to know up front which future supplements are configured, or which of them share an action. Such a caller has to keep its own list of names, and that list can drift away from the settings without any sign.

A null result makes probing worse. `getFutureSuppAction` starts with `action` as null and returns it unchanged when no name matches, but it also returns null when the matching element has a null `Action`. A caller that guesses names cannot tell "not configured" from "configured without an action". A query that returns the configured names removes that ambiguity.

I want two public queries. `getFutureSuppNames` returns every configured name, and `getFutureSuppNamesByAction` returns only the names whose `Action` equals the one given. I considered a single method in which a null action means "no filter", but null is also a possible value of `Action`. With two methods, passing null to `getFutureSuppNamesByAction` has one plain meaning, namely the names that have no action.

Both queries must start from the same list that `getFutureSuppAction` searches. The first half of that method, which picks the operations for the function and then the entry for the supplement, becomes a private `findFutureSupplements`. Copying that half into the new methods would also work, but then the rule for choosing an entry would exist in several copies, and a later change to one could make the list and the lookup disagree.

The case rule for `irpFunction` needs a deliberate decision. The existing comment says that `getFutureSuppAction` compares it case-sensitively, unlike `getAction`, so "eod" finds nothing. I keep that rule in `findFutureSupplements`, so the new queries follow it too. If the list accepted "eod" while the lookup did not, a caller could receive names and then get null for every one of them. Relaxing the lookup would change existing answers, which is not wanted here.

Repeated names are the less obvious trap. The loop in `getFutureSuppAction` breaks at the first element whose `Name` matches, so a second element with the same name never influences the answer. If the new filter simply tested every element, it could list a name because of an `Action` that the single lookup never returns. I therefore reduce the list to the first element per name before any filtering by action takes place.

That reduction belongs in one private method, `findEffectiveFutureSupplements`, which both public queries use. It records each name in a `HashSet<String>` and keeps an element only when `Add` returns true. Checking the result list with `Contains` after filtering would not be enough, because a first element rejected by the filter would leave no trace and a later duplicate could slip in. The default string comparer of the set is ordinal, which matches the `==` comparison in the lookup. `System.Collections.Generic` is already imported.

Take an entry for "S1" under "EOD" whose future supplements are A with "Y", B with "N" and C with "Y". Today `getFutureSuppAction("B", "S1", "EOD")` returns "N", and no call yields the three names. With the new queries, `getFutureSuppNames("S1", "EOD")` returns A, B, C, and `getFutureSuppNamesByAction("S1", "Y", "EOD")` returns A, C. The single lookup for B still returns "N".

Now take an entry whose elements are A with "Y", B with "N", and A again with "N". The present lookup for A returns "Y", because the loop stops at the first A. `getFutureSuppNames` returns A, B, with A listed once. `getFutureSuppNamesByAction` with "N" returns only B, because the second A has been dropped before the action is compared. A plain filter over all three elements would return B and A, which contradicts the lookup.

Null handling follows from the existing code. The helper yields null when the function is neither "EOD" nor "EOU", or when no entry matches `currentSupp`. `getFutureSuppAction` already copes with that, because its loop condition tests `futureSupplements!=null`. The new queries turn it into an empty list, just as `getOperStatus` hands back its empty list when the action is null, so callers can iterate without a check. Null elements are skipped as the lookup skips them, and elements without a name are skipped because there is no name to report.

The signature of `getFutureSuppAction` stays as it is, including the order of its parameters, so the existing call compiles unchanged. Its search loop also stays and gains only a remark that the first element with a name is the one that counts, since the new queries now depend on that. Its comment has to point to the helper for the case rule, and the overview at the top of the file should mention the new queries.

Both new methods return a freshly built `List<String>` and never the deserialized `FutureSupplements`. The settings stay cached in the instance after the first query, so handing out the internal list would let one caller alter the answers for the next. It also keeps `EditMatrixVO` out of the new public signatures, in line with the other queries, which return only strings or lists of strings.

Tests should pin the agreement between list and lookup: for every name returned by `getFutureSuppNamesByAction`, `getFutureSuppAction` with the same supplement and function returns exactly that action. Beyond that, I would cover settings order, the repeated name with two different actions, a null action, an unknown supplement, and "eod" giving an empty list. The existing results of `getFutureSuppAction` for a known name, an unknown name and "eod" deserve a check as well, because its first half moves into a helper.

@@ -5,6 +5,8 @@
  * yields no match. It then takes the first Operation whose CurrentSupplement equals the given
  * supplement. getAction returns that entry's flag for one level, getOperStatus splits the flag
  * into codes, and getFutureSuppAction looks up an action among the entry's future supplements.
+ * getFutureSuppNames lists the names of those future supplements, and getFutureSuppNamesByAction
+ * lists only the names that have a given action.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,34 @@
             {
                 validateOperations = (ValidateOperations)settingsSerializer.Deserialize(xmlReader);
             }
+        }
+
+        /// <summary>
+        /// Keeps the first future supplement of each name, in settings order, because
+        /// getFutureSuppAction never looks past the first one. Entries without a name are left
+        /// out. Returns an empty list when findFutureSupplements finds nothing.
+        /// </summary>
+        private List<EditMatrixVO> findEffectiveFutureSupplements(String currentSupp, String irpFunction)
+        {
+            List<EditMatrixVO> effective = new List<EditMatrixVO>();
+            List<EditMatrixVO> futureSupplements = findFutureSupplements(currentSupp, irpFunction);
+            if (futureSupplements == null)
+            {
+                return effective;
+            }
+            HashSet<String> seenNames = new HashSet<String>();
+            foreach (EditMatrixVO futureSupplement in futureSupplements)
+            {
+                if ((futureSupplement==null) || (futureSupplement.Name == null))
+                {
+                    continue;
+                }
+                if (seenNames.Add(futureSupplement.Name))
+                {
+                    effective.Add(futureSupplement);
+                }
+            }
+            return effective;
         }
 
         /// <summary>
@@ -93,14 +123,13 @@
 
       
         /// <summary>
-        /// Two-stage lookup: first the entry for currentSupp, then the entry in its
-        /// FutureSupplements whose Name equals futureSupp, returning that entry's Action. Unlike
-        /// getAction, irpFunction is compared case-sensitively here, so "eod" finds nothing.
-        /// </summary>
-        public String getFutureSuppAction(String futureSupp, String currentSupp, String irpFunction)
+        /// Returns the FutureSupplements of the first entry for currentSupp, or null when
+        /// irpFunction is neither function or no entry matches. Unlike getAction, irpFunction is
+        /// compared case-sensitively here, so "eod" finds nothing.
+        /// </summary>
+        private List<EditMatrixVO> findFutureSupplements(String currentSupp, String irpFunction)
         {
             List<EditMatrixVO> futureSupplements = null;
-            String action = null;
             List<Operation> operations = null;
             
             if (validateOperations==null)
@@ -129,12 +158,27 @@
                 }
             }
     
+            return futureSupplements;
+        }
+
+        /// <summary>
+        /// Two-stage lookup: first the entry for currentSupp, then the entry in its
+        /// FutureSupplements whose Name equals futureSupp, returning that entry's Action. The
+        /// case-sensitive comparison of irpFunction is described at findFutureSupplements.
+        /// </summary>
+        public String getFutureSuppAction(String futureSupp, String currentSupp, String irpFunction)
+        {
+            List<EditMatrixVO> futureSupplements = findFutureSupplements(currentSupp, irpFunction);
+            String action = null;
+
             // Skipped entirely when no operation matched, leaving action null.
             for (int j = 0; futureSupplements!=null && j < futureSupplements.Count; j++)
             {
                 EditMatrixVO futureSupplement = futureSupplements[j];
                 if ((futureSupplement!=null) && (futureSupplement.Name == futureSupp))
                 { 
+                   // Only the first entry with this name counts, even if its Action is null.
+                   // findEffectiveFutureSupplements follows the same rule.
                    action = futureSupplement.Action;
                    break;
                 }
@@ -169,5 +213,38 @@
             return operations;
         }
 
+        /// <summary>
+        /// Lists the names of all future supplements configured for currentSupp, each name once
+        /// and in settings order. The list is empty when nothing matches. As in
+        /// getFutureSuppAction, irpFunction is compared case-sensitively.
+        /// </summary>
+        public List<String> getFutureSuppNames(String currentSupp, String irpFunction)
+        {
+            List<String> names = new List<String>();
+            foreach (EditMatrixVO futureSupplement in findEffectiveFutureSupplements(currentSupp, irpFunction))
+            {
+                names.Add(futureSupplement.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Like getFutureSuppNames, but lists only the names for which getFutureSuppAction
+        /// returns exactly the given action. A null action lists the names that are configured
+        /// without an action.
+        /// </summary>
+        public List<String> getFutureSuppNamesByAction(String currentSupp, String action, String irpFunction)
+        {
+            List<String> names = new List<String>();
+            foreach (EditMatrixVO futureSupplement in findEffectiveFutureSupplements(currentSupp, irpFunction))
+            {
+                if (futureSupplement.Action == action)
+                {
+                    names.Add(futureSupplement.Name);
+                }
+            }
+            return names;
+        }
+
     }
 }
